The contact filter screen has no way to back out. Both the back button and the up arrow store whatever is currently selected, so someone who opens the screen, tries a different choice or taps one by accident has to remember the earlier settings and restore them by hand. Please offer a visible Cancel action on this screen that closes it and leaves the saved filter exactly as it was. Back and up must go on saving as they do today, and the stored settings must keep their present names and meaning.

The screen treats leaving as agreeing. The header comment says it outright: the Home button goes through OnBackPressed, and both ways of leaving save the choices. In OnOptionsItemSelected the Home case calls OnBackPressed and returns true, and every other item falls to the base class. So a user who changes a radio button or the check box has no exit on this screen that keeps the earlier filter. That is fine for a deliberate change and awkward for an accidental one.

Take a user whose saved "ShowInActive" is false. They tick the check box out of curiosity and then press back. OnBackPressed writes the current selection, so the stored value becomes true, and the contact list includes inactive contacts from then on. To avoid that today they must untick the box before leaving. With a Cancel action the same user ticks the box, taps Cancel, and the stored value stays false, because nothing on that path touches the preferences. Pressing back instead still stores true.

I want a third exit and no change to the two existing ones. Making back discard and adding a save button would be the other obvious design, but it would silently reverse what users of this screen rely on, and the comment on the Home case shows that saving on both paths is intended. A confirmation dialog on back would interrupt everyone who is simply done. An action bar item costs nothing to those who ignore it.

The Cancel path must not go through OnBackPressed, since that is where the writing happens. Calling Finish directly is enough: the selection lives only in the views until it is saved, so closing the activity drops it and there is nothing to roll back. The list screen opens this one with a plain StartActivity, so it expects no result and I have none to hand back. A small private method with a comment keeps the reason for bypassing the back path next to the code, so nobody later routes it through OnBackPressed for symmetry.

For the label I use the platform's own Cancel string. It comes translated, and this file then needs no new string or menu resource. The item is added in code after the base class has had its turn with the menu, so whatever the base puts there stays. I ask for it to appear in the bar if there is room, since an exit buried in an overflow menu is easy to miss. The item id is a private constant of 1, which also works as a case label; items inflated from resources carry large generated ids, so a clash is unlikely, though it is worth checking that the base class adds no item of its own with id 1.

One consequence is the return value of OnCreateOptionsMenu. It now passes on whatever the base returns; a false there would hide the whole menu, Cancel included. Once the screen has an item of its own it should always return true. If the base already returns true, which is probable, nothing else changes. The assignment to the menu field stays where it is.

Timing also matters a little. The comment on contactFilterPref warns that GetData must have run before the user leaves, because the field is opened there and written on the way out. Cancel never reads that field, so it is safe even if tapped before the choices have loaded. The warning therefore holds only for the saving exits, and I narrow it to say so. The header comment also has to stop claiming that every way out saves.

A test should pin the difference between the exits. Starting from stored values, change both the radio selection and the check box, choose Cancel, and check that the activity is finishing and both keys are unchanged. Repeat with the up arrow and check that the new values are stored. Two smaller cases are useful: Cancel with nothing stored yet must leave the keys absent, and selecting an item with some other id must still reach the base class. An item with id 1 goes to the base today; afterwards it closes the screen and returns true.

@@ -4,7 +4,8 @@
  * choices from the "ContactFilterPref" shared preferences into the radio buttons and check box.
  * OnBackPressed writes them back under the same "ContactFilter" and "ShowInActive" keys that
  * ContactListActivity reads when it binds its list. The Home button goes through OnBackPressed, so
- * both ways of leaving the screen save the choices.
+ * back and up both save the choices. The Cancel item in the action bar is the one way of leaving
+ * the screen that keeps the previously saved choices.
  */
 using Android.App;
 using Android.Content;
@@ -40,9 +41,14 @@
 
         /// <summary>
         /// Opened in GetData and written in OnBackPressed, so GetData must have run before the user
-        /// leaves the screen.
+        /// leaves the screen with back or up. Cancel does not touch it.
         /// </summary>
         private ISharedPreferences contactFilterPref;
+
+        /// <summary>
+        /// Id of the Cancel menu item, which is added in code and so has no generated resource id.
+        /// </summary>
+        private const int CancelItemId = 1;
 
         public ContactFilterActivity() : base()
         {
@@ -116,7 +122,14 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.menu = menu;
-            return base.OnCreateOptionsMenu(menu);
+            base.OnCreateOptionsMenu(menu);
+
+            // The platform string is already translated, so no string of our own is needed.
+            var cancelItem = menu.Add(0, CancelItemId, 0, Android.Resource.String.Cancel);
+            cancelItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            // The menu always holds Cancel, so it has to be shown whatever the base class returns.
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -127,9 +140,22 @@
                 case Android.Resource.Id.Home:
                     OnBackPressed();
                     return true;
+                case CancelItemId:
+                    LeaveWithoutSaving();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
+        }
+
+        /// <summary>
+        /// Closes the screen and drops the current selection, so the saved choices stay as they were.
+        /// </summary>
+        private void LeaveWithoutSaving()
+        {
+            // This must not go through OnBackPressed, which saves the selection. The selection only
+            // lives in the views until then, so there is nothing to restore.
+            Finish();
         }
 
         public override void OnBackPressed()
